Several capitals cannot be chosen as a zone at all, so anyone wanting the time there has to pick a neighbour. Please offer Monaco, Ulaanbaatar, Podgorica, Rabat, Port Louis, Majuro, Yaren, Singapore, Sri Jayawardenepura Kotte, Port of Spain, Sana'a, Victoria, Juba, Vatican City, St. George's, Avarua, Alofi, Hamilton, The Valley, Cockburn Town, Gibraltar, Hagatna, Douglas, St. Helier, Jamestown, Hong Kong, Mata-Utu and Adamstown, each with its name and position like the existing zones. Every zone available today must keep its numeric value, name and coordinates, since stored or cast values may depend on them. Comments describing the list should remain true.

The Zones enum is the whole catalogue of places the application can offer. Each member carries a ZoneInfo attribute with a display name and two numbers, and the list ends at Harare, which its own comment describes as the last of 199 members with value 198. A capital that has no member simply does not exist as far as this type is concerned. Singapore, Rabat, Monaco and Ulaanbaatar are in that position today, as are a number of island capitals.

The cause is only missing entries, not faulty logic. The time service takes a zone and calls GetField on typeof(Zones) with the member's name, so an entry declared in the same shape as its neighbours is found by the same lookup. I therefore want to put the places in the enum itself and not build a second list beside it, which would need its own lookup and would leave two sources for the same kind of fact.

Where the members go matters more than what they are. Values are implicit, counted from 0 in declaration order, and the header already warns that inserting or reordering shifts everything behind. If I put Monaco somewhere in the middle, every later member would move up by one. The clock converter casts a bound value straight to Zones, so a number held elsewhere would quietly turn into a different city. Appending after Harare avoids that completely.

The alternative is to slot each capital in among its neighbours and pin explicit numbers on the members that follow each insertion. That keeps values stable too, but it scatters pinned numbers across a long list and makes the next insertion easy to get wrong. It also gains little, because Enum.GetValues orders by value and not by position in the source. Appending is plainer, and I add a short remark above the enum so the next person does the same.

Two inputs show the effect. Today (Zones)199 is a legal cast but names nothing: ToString gives "199", and GetField with that text returns null. With the longer list, the same cast is Monaco, whose attribute holds "Monaco", 7.25 and 43.44. By contrast (Zones)198 is Harare before and after, with 31.02 and -17.43 untouched. Parsing the text "Singapore" as a Zones value fails today and succeeds afterwards.

The coordinates need care about their form. Harare's pair, 31.02 and -17.43, and N'Djamena's, 14.59 and 12.10, read to me as degrees followed by minutes, not as decimal degrees, and the first number is the east-west one. So I write Monaco as 7.25 for 7 degrees 25 minutes east, and Singapore as 103.50 and 1.17. Mixing in decimal degrees would misplace a city by up to a fraction of a degree without anything failing, so I state the form in a comment where the appended run starts. How the service interprets the fraction still has to be checked, but matching the neighbouring entries is the right choice either way.

Signs are the other trap. The header says direction is marked by sign and not by letter, so western and southern places need negatives. Jamestown is negative in both numbers, and so are Avarua, Alofi, Mata-Utu and Adamstown. Yaren deserves a second look in review: its second number is -0.33, where losing the minus would move it across the equator while still looking reasonable.

Names follow the habits the enum already has. An identifier cannot hold an apostrophe, so Sana'a becomes Sanaa and St. George's becomes StGeorges, while the display strings keep the punctuation, exactly as NDjamena does. The NDjamena comment lists the members that follow this rule, so I extend it with those two. Spaces, periods and hyphens go the same way, giving PortOfSpain, StHelier and MataUtu. For Sri Lanka I use the official capital, Sri Jayawardenepura Kotte, since the list is about capitals, even though the name is long.

Mata-Utu has a side effect on the documentation. Its first number is -176.11, which is below the -174.00 that the comment on Nuku calls the smallest in the enum. I take that claim off Nuku, keep the part about the name stopping at the apostrophe, and give the claim to MataUtu. The header's range has to start at -176.11 for the same reason. The upper end, 179.13, holds because the largest first number I bring in is Majuro's 171.23.

The second range in the header, from -51.40 to 64.10, does not move: my southernmost value is Adamstown at -25.04 and my northernmost is Douglas at 54.09. I deliberately leave out settlements much nearer the poles, since a time or daylight calculation may treat those latitudes specially, and that would be a separate decision. The member count does change, from 199 to 227, and the last value becomes 226. Harare's comment must stop calling it the last member, and the one on Adamstown takes over the advice about appending.

Existing callers should notice only that the list is longer. Any screen that enumerates Zones probably shows the 28 further places without more work. If some other table is keyed by zone, for example pictures or colours per city, it probably needs entries for them, and that is worth checking before release. Code that names a current member compiles as before and gets the same number and the same attribute.

A test should pin the boundary first: Kabul is 0, Harare is 198, Monaco is 199 and Adamstown is 226, with 227 names in total. A second one should walk every member and assert that a ZoneInfo attribute is present, because a member lacking it would only show up when someone picks that place. I would also check the attribute arguments of Yaren, Sanaa and MataUtu directly, as they cover the near-zero sign, the dropped apostrophe and the new minimum.

@@ -4,13 +4,15 @@
  * attribute that carries a display name and two coordinate numbers. The enum holds no logic or
  * state; a place's name and position are read from that attribute through reflection on a Zones
  * value. Members take implicit integer values from 0 upward in declaration order, so inserting or
- * reordering members shifts every later value. Across the 199 members the first number ranges from
- * -174.00 to 179.13 and the second from -51.40 to 64.10, with signs rather than letters marking
+ * reordering members shifts every later value. The capitals after Harare are therefore appended
+ * at the end in no particular order. Across the 227 members the first number ranges from -176.11
+ * to 179.13 and the second from -51.40 to 64.10, with signs rather than letters marking
  * direction.
  */
 namespace EvraTo.Framework.Common.Services.Default
 {
     // added zoneInfo attribute to each country has it capital places coordinates into it
+    // new capitals go after the last member, never in between, so the values in use do not move
     public enum Zones
     {
         /// <summary>
@@ -112,7 +114,7 @@
         Bangui,
         /// <summary>
         /// Apostrophes are not allowed in identifiers, so NDjamena drops it while the display
-        /// string keeps N'Djamena; Pyongyang and Tbilisi follow the same rule.
+        /// string keeps N'Djamena; Pyongyang, Tbilisi, Sanaa and StGeorges follow the same rule.
         /// </summary>
         [ZoneInfo("N'Djamena", 14.59,12.10)]
         NDjamena,
@@ -423,8 +425,7 @@
         [ZoneInfo("Lome", 1.20,6.09)]
         Lome,
         /// <summary>
-        /// The member name Nuku stops at the apostrophe of "Nuku'alofa"; its first value, -174.00,
-        /// is the smallest in the enum.
+        /// The member name Nuku stops at the apostrophe of "Nuku'alofa".
         /// </summary>
         [ZoneInfo("Nuku'alofa", -174.00,-21.10)]
         Nuku,
@@ -475,10 +476,78 @@
         [ZoneInfo("Lusaka", 28.16,-15.28)]
         Lusaka,
         /// <summary>
-        /// Harare is the last of 199 members and so has value 198; adding new members after it
+        /// Harare has value 198. The capitals after it are appended, not sorted in, so that every
+        /// value up to this one stays unchanged.
+        /// </summary>
+        [ZoneInfo("Harare", 31.02,-17.43)]
+        Harare,
+        /// <summary>
+        /// Monaco starts the appended capitals with value 199. From here on the coordinates are
+        /// written as degrees and minutes: 7.25 stands for 7 degrees 25 minutes, not for 7 and a
+        /// quarter degrees.
+        /// </summary>
+        [ZoneInfo("Monaco", 7.25,43.44)]
+        Monaco,
+        [ZoneInfo("Ulaanbaatar", 106.55,47.55)]
+        Ulaanbaatar,
+        [ZoneInfo("Podgorica", 19.16,42.26)]
+        Podgorica,
+        [ZoneInfo("Rabat", -6.50,34.01)]
+        Rabat,
+        [ZoneInfo("Port Louis", 57.30,-20.10)]
+        PortLouis,
+        [ZoneInfo("Majuro", 171.23,7.05)]
+        Majuro,
+        [ZoneInfo("Yaren", 166.55,-0.33)]
+        Yaren,
+        [ZoneInfo("Singapore", 103.50,1.17)]
+        Singapore,
+        [ZoneInfo("Sri Jayawardenepura Kotte", 79.53,6.54)]
+        SriJayawardenepuraKotte,
+        [ZoneInfo("Port of Spain", -61.31,10.40)]
+        PortOfSpain,
+        [ZoneInfo("Sana'a", 44.12,15.21)]
+        Sanaa,
+        [ZoneInfo("Victoria", 55.27,-4.37)]
+        Victoria,
+        [ZoneInfo("Juba", 31.36,4.51)]
+        Juba,
+        [ZoneInfo("Vatican City", 12.27,41.54)]
+        VaticanCity,
+        [ZoneInfo("St. George's", -61.45,12.03)]
+        StGeorges,
+        [ZoneInfo("Avarua", -159.46,-21.12)]
+        Avarua,
+        [ZoneInfo("Alofi", -169.55,-19.03)]
+        Alofi,
+        [ZoneInfo("Hamilton", -64.47,32.18)]
+        Hamilton,
+        [ZoneInfo("The Valley", -63.03,18.13)]
+        TheValley,
+        [ZoneInfo("Cockburn Town", -71.08,21.28)]
+        CockburnTown,
+        [ZoneInfo("Gibraltar", -5.21,36.08)]
+        Gibraltar,
+        [ZoneInfo("Hagatna", 144.45,13.28)]
+        Hagatna,
+        [ZoneInfo("Douglas", -4.29,54.09)]
+        Douglas,
+        [ZoneInfo("St. Helier", -2.06,49.11)]
+        StHelier,
+        [ZoneInfo("Jamestown", -5.43,-15.55)]
+        Jamestown,
+        [ZoneInfo("Hong Kong", 114.10,22.17)]
+        HongKong,
+        /// <summary>
+        /// Mata-Utu has the smallest first value in the enum, -176.11.
+        /// </summary>
+        [ZoneInfo("Mata-Utu", -176.11,-13.17)]
+        MataUtu,
+        /// <summary>
+        /// Adamstown is the last of 227 members and so has value 226; adding new members after it
         /// leaves every existing value unchanged.
         /// </summary>
-        [ZoneInfo("Harare", 31.02,-17.43)]
-        Harare
+        [ZoneInfo("Adamstown", -130.06,-25.04)]
+        Adamstown
     }
 }
